The sequence check never questions a block whose package counter is 0, so blocks lost or repeated around the counter's wrap go unreported and their samples look sound. Such a block should be reported as out of order whenever another counter was due. A run that begins at 0 after a reset must stay free of errors.

The package counter is the upper seven bits of the status byte, so it runs from 0 to 127 and then starts again. The check only compares it with expectedPackageIndex when it is greater than 0. A received 0 is therefore never compared with anything, although 0 is an ordinary step of the cycle: once 127 arrives, the resynchronizing line makes 0 the next expected value. Once per cycle the check is blind, and that is exactly where a gap ending at the wrap would show.

Take a block with counter 126, which leaves 127 expected, followed by a status byte of 0. Block 127 is gone, but the present condition is false because of its first half, so WrongOrder is not set. The counter then resynchronizes to 1, and no later block reveals the loss either. With the plain comparison, 0 differs from 127 and BlockError becomes WrongOrder. A repeated 0 behaves the same way: after the first one 1 is expected, and the second passes today but is reported afterwards. When 127 really precedes it, 0 equals the expected value and nothing is reported, before or after.

The exemption probably exists to let a new run start at 0. Reset already covers that, since it sets the expected value to 0, and so does a fresh instance, whose byte field starts at 0. I considered accepting 0 only when the expected value is far from the wrap, but any such threshold would be a guess and would still hide larger gaps. The consequence is that a run restarting at 0 without Reset is now reported once, on its first block. I still have to check that the engine resets the mask between runs, and I state that requirement beside Reset.

A 0 block that arrives out of turn with the missing-package bit set now ends up as WrongOrder instead of PackageNotReceived, which is the precedence every other counter already has. Tests should pin down 126 followed by 0, 0 followed by 0, the clean 127 to 0 wrap, and a 0 straight after Reset in mid-cycle. They should also confirm that the block following a reported 0 is accepted with counter 1.

@@ -46,7 +46,8 @@
     public void Reset()
     {
         // Only the counter is cleared; BlockError and CurrentCommandNumber keep their last values
-        // until the next block is loaded.
+        // until the next block is loaded. A run that starts over at counter 0 needs this call first,
+        // otherwise its first block is reported as WrongOrder.
         this.expectedPackageIndex = 0;
     }
 
@@ -85,16 +86,19 @@
 
         // The remaining seven bits are the package counter, 0-127.
         var currentPackageIndex = errorStatus >> 1;
-        // A counter of 0 skips the check, so a block with index 0 is accepted whatever was
-        // expected. Any other mismatch overrides PackageNotReceived with WrongOrder.
-        if (currentPackageIndex > 0 && currentPackageIndex != this.expectedPackageIndex)
+        // Every counter is checked, including 0: it follows 127 at the wrap, so a 0 that arrives
+        // while another value is expected means that blocks were lost or repeated. After Reset the
+        // expected value is 0, which lets a new run start there. A mismatch overrides
+        // PackageNotReceived with WrongOrder.
+        if (currentPackageIndex != this.expectedPackageIndex)
         {
             Log.Write(() => $"{nameof(this.expectedPackageIndex)}: {currentPackageIndex} != {this.expectedPackageIndex}", LogCategories.DataCollector, LogLevel.Error, method: nameof(LoadSamplesBlock));
             this.BlockError = CorruptSampleBlockReason.WrongOrder;
         }
 
         // Resynchronizes on the received counter even after a mismatch, wrapping after 127:
-        // receiving 127 makes 0 the expected value next.
+        // receiving 127 makes 0 the only value accepted next. A single gap is therefore reported
+        // once and not again for the blocks that follow it in order.
         this.expectedPackageIndex = (byte) ((currentPackageIndex + 1) & 127);
 
         Log.Write(() => $"{nameof(currentPackageIndex)}: {currentPackageIndex} @ {this.CurrentCommandNumber}", LogCategories.Hardware, LogLevel.Trace, this);
